Only boolean parameters can be read fresh by definition today. A caller who needs the current value of a text, integer, decimal, date or date-only parameter must call the id-based read, pass the id and the per-user flag by hand, and convert the raw string itself. Offer the same fresh read, for a given user or the default one, for every parameter type that has a plain typed getter. The existing boolean read must keep its signature and results. Exposing the new reads on the service interface is a separate follow-up and not part of this.

GetBoolParamFromService is the only typed getter here that asks for a value with fromCache false. It takes Id and UserParam from the definition, passes them to the id-based GetValue with the caller's userId, and converts the resulting string to bool. GetDecimalParam, by contrast, goes through the definition-based GetValue, where nothing says whether a cached value is acceptable. So a caller with a bool definition can choose between the two kinds of read, and a caller with a decimal definition cannot.

The need is real in the program. The dialog that authenticates a user reads two permissions with GetBoolParamFromService for user.UserId, because the answer has to be right for that user at that moment. The options window, when online, wants a current date, and it fetches a string with GetGeneralValue and parses it on the spot. A numeric limit or a date per user can matter just as much as a permission, and today the way to it is the public id-based GetValue, with four arguments to get right and a string to convert afterwards.

The error I want to make impossible is in those arguments. The id-based GetValue takes fromCache and userParam as two neighbouring bools, so swapping them compiles. The definition already knows its UserParam, and the definition's type argument already says which conversion applies. A typed getter that takes the definition leaves only the user to choose, which is what GetBoolParamFromService does for bool.

I therefore add one getter per remaining type, with the FromService suffix that the bool one already carries: string, DateTime?, DateOnly?, int and decimal. Each has the same parameter list as its bool counterpart, including userId with the default of -1. The conversions are the Convertor methods for those types, so a fresh read and a plain read of the same string should give the same typed value.

The part they share is the step from definition to id-based read. Copying the long expression with its two casts five more times would repeat the very argument order I want to protect, so it moves into one private method, ReadFromService, whose parameter is a plain ParameterDefinition. The casts then vanish: the definition converts implicitly on the way in, exactly as it already does when GetDecimalParam hands it to the definition-based GetValue. GetBoolParamFromService uses the same method, so there is one place that says what a fresh read means.

I considered a fromCache argument on the plain getters instead. An optional parameter changes the signature of methods that are compiled against elsewhere, and a bare bool after a userId reads poorly at the call site. One generic getter that picks the conversion from the type argument is another way, but it would need a type switch and a failure for unsupported types at run time. The separate methods follow the convention already present and fail at compile time.

For an example, take a bool definition with Id 12 and UserParam true, read for user 7. At present GetBoolParamFromService calls GetValue(12, false, true, 7) and converts the string; afterwards it makes the same call through ReadFromService and converts in the same way. Take now an int definition with Id 30 and UserParam false, no user given. Today the caller writes GetValue(30, false, false) and gets a string such as "7". With the new getter, GetIntegerParamFromService(definition) makes the call GetValue(30, false, false, -1) and returns the int that Convertor yields for "7".

Two limits deserve stating. What fromCache false actually does is decided by the subclass, as the comment on that abstract member says, so a subclass without a remote source probably answers from its own storage; that is already so for bool and I leave it alone. Also, the new methods are public on this abstract class only. Code that holds the service through IParametersService will probably need them declared there before it can call them, and any other implementer of that interface has to be checked first. The options window's GetGeneralValue call is a different read and not something to swap blindly.

Several comments have to move with the code. The one on the id-based GetValue names GetBoolParamFromService as its fromCache false user, which becomes too narrow. The one on the definition-based GetValue claims to stand behind every typed getter, which is already untrue for the bool fresh read and would be untrue for five more. The header gains a sentence on the pairs.

A test can use a small subclass that records the arguments of the id-based GetValue and returns a fixed string. It should pin, for each of the six types, that fromCache is false, that Id and UserParam come from the definition, that userId is passed on or is -1 when omitted, and that the definition-based GetValue is never touched. One check per type that the converted result equals the plain getter's result for the same string covers the choice of conversion.

@@ -4,7 +4,8 @@
  * caching, bulk reads and writes, Clear and Refresh. Each typed getter reads the string through
  * Convertor, and most setters write through it. The CurrentUser variants fill in
  * Settings.LoginService.UserId, while the plain variants pass the caller's userId (-1 by default)
- * straight through. Print templates are ordinary string parameters stored under id 400 plus the
+ * straight through. Each plain getter has a FromService twin that asks for the value with
+ * fromCache false. Print templates are ordinary string parameters stored under id 400 plus the
  * document type. The Async members run the synchronous calls on the caller's thread and return
  * already completed Tasks.
  */
@@ -36,8 +37,8 @@
         public bool GetBoolParamFromService(ParameterDefinition<bool> definition, int userId = -1)
         {
             // Unlike GetBoolParam, this goes through the id-based GetValue with fromCache false,
-            // taking Id and UserParam from the definition cast to ParameterDefinition.
-            return Convertor.ConvertStringToBool(GetValue(((ParameterDefinition)definition).Id, false, ((ParameterDefinition)definition).UserParam, userId));
+            // as every FromService getter does; see ReadFromService.
+            return Convertor.ConvertStringToBool(ReadFromService(definition, userId));
         }
 
         public bool GetCurrentUserBoolParam(ParameterDefinition<bool> definition)
@@ -98,18 +99,56 @@
         }
 
         /// <summary>
-        /// Id-based read used by GetBoolParamFromService (fromCache false) and
+        /// The FromService getters below match GetBoolParamFromService for the other types: same
+        /// conversion as the plain getter, but the string is requested with fromCache false.
+        /// </summary>
+        public string GetStringParamFromService(ParameterDefinition<string> definition, int userId = -1)
+        {
+            return Convertor.ConvertStringToString(ReadFromService(definition, userId));
+        }
+
+        public DateTime? GetDateParamFromService(ParameterDefinition<DateTime?> definition, int userId = -1)
+        {
+            return Convertor.ConvertStringToDate(ReadFromService(definition, userId));
+        }
+
+        public DateOnly? GetDateOnlyParamFromService(ParameterDefinition<DateOnly?> definition, int userId = -1)
+        {
+            return Convertor.ConvertStringToDateOnly(ReadFromService(definition, userId));
+        }
+
+        public int GetIntegerParamFromService(ParameterDefinition<int> definition, int userId = -1)
+        {
+            return Convertor.ConvertStringToInt(ReadFromService(definition, userId));
+        }
+
+        public decimal GetDecimalParamFromService(ParameterDefinition<decimal> definition, int userId = -1)
+        {
+            return Convertor.ConvertStringToDecimal(ReadFromService(definition, userId));
+        }
+
+        /// <summary>
+        /// Id-based read used by the FromService getters (fromCache false) and
         /// GetCurrentUserPrintTemplate (fromCache true, userParam false); what the flags do is up
         /// to the subclass.
         /// </summary>
         public abstract string GetValue(short id, bool fromCache, bool userParam, int userId = -1);
 
         /// <summary>
-        /// Definition-based read behind every typed getter and GetValueAsync; outside callers reach
-        /// it only through those members.
+        /// Definition-based read behind GetValueAsync and every typed getter without the
+        /// FromService suffix; outside callers reach it only through those members.
         /// </summary>
         protected abstract string GetValue(ParameterDefinition definition, int userId);
         public abstract string GetGeneralValue(short id);
+
+        /// <summary>
+        /// Shared read of the FromService getters: calls the id-based GetValue with fromCache
+        /// false, taking Id and UserParam from the definition.
+        /// </summary>
+        private string ReadFromService(ParameterDefinition definition, int userId)
+        {
+            return GetValue(definition.Id, false, definition.UserParam, userId);
+        }
 
         #endregion
 
